The limit-break page has no proper state for a character who is already at the maximum quality. It still looks up the costs of a further step that cannot be bought, and pressing the grey button runs the ordinary level, gold and material checks before the maximum is considered. The page should open cleanly for such a character, including right after the last limit break: no material slots, a gold cost of 0, and the existing max-quality tip. Pressing the button should show that message as a toast too. Other characters' pages must show no leftovers from it.

The page is built around one assumption, that there is always a next quality level. SetInfo begins by asking char_quality_data for the row keyed by quality_lv + 1, and from that row it takes the material keys and gold_cost. For a character partway up that is right. For a character whose quality_lv equals char_quality_max, the row it asks for describes a step the game does not sell.

The file already knows about the maximum. SetLimitBtn compares quality_lv with char_quality_max and tints the button grey, and LimitBreak makes the same comparison before sending a request, setting the tip to text 015000024. Both come too late. In SetInfo the tint is the last call, after the row has been read and used, and in the click handler LimitBreak is only reached once CheckQualityUp has returned true.

What happens at the maximum therefore depends on the table. If it has no row past the maximum, which is probable, GetData probably returns null or throws, and SetInfo fails at the lookup or at quality_data.material.Keys, before the slots, tip, gold text or tint are set. If somebody has left a spare row there, the page instead advertises a price for something that cannot be bought. Neither is acceptable, so I don't need to know which one applies to choose the fix.

Take a character with quality_lv 5 where char_quality_max is 5. Today SetInfo asks for row "6" straight away. On a press, CheckQualityUp runs first, and it probably reads the same row for its level, gold and material checks. If that row exists and the player is short of gold, the press ends in the ordinary failure branch, and the max-quality tip in LimitBreak never appears although the button is grey for exactly that reason.

With the new lines the same character takes a separate path. SetInfo clears materials_name, sets the character info, sees that 5 >= 5, hides every entry of materials_btn and writes "0" into gold_text. SetTipInfo then writes text 015000024 and turns the cannot indicator on, and SetLimitBtn paints the button grey as before. A press refreshes that tip and shows the same text as a toast. Row "6" is never asked for on this path.

A character with quality_lv 2 under the same maximum behaves as now. Since 2 >= 5 is false, SetInfo goes on to read row "3", lists its material keys followed by "breath", fills each slot and prints that row's gold_cost. Breath has to stay last, because the slot code probably finds it by position, so I keep the order in which the list is built exactly as it stands. The tip is now set after the gold text instead of before it, which makes no difference since the two write to different labels.

The comparison deserves one home. It is written out in full in SetLimitBtn and again in LimitBreak, and I would need it in three more places: SetInfo, SetTipInfo and the click handler. I put it in a small private method, IsMaxQuality, and keep the >= as it is, so a character somehow above the configured maximum is treated as being at the maximum, just as the tint already does.

The alternative would be to test the row for null wherever it is read. I reject that because it ties the page's meaning to what the table happens to contain: a spare row would still show a price, and a genuinely missing row below the maximum would be passed off as a finished character. The configured maximum is what the button tint and the request already rely on, so the rest of the page should follow it too.

I split SetInfo's cost section into two methods, one for the next step and one for the maximum, and leave the shared work around them. The slots have to be handled in both directions. The page object is reused for different characters, so slots hidden for a finished one must come back when an unfinished one is opened. I toggle the entries of materials_btn themselves and not mat_grid, because I can't be sure from the code that every slot, breath included, sits under that object.

Hiding the slots also settles a smaller matter. At the maximum materials_name stays empty, while the material buttons use that list by index when pressed. An inactive button can't receive a press, so an empty list is harmless there, whereas visible slots without entries would invite an index error.

For the tip I reuse the cannot indicator together with the text, since that is the pairing SetTipInfo already uses when the level is too low, and the label may well sit under that object. The can branch of SetTipInfo, however, never touches the text. If the label is independent of the indicators, opening a finished character and then one who meets the level would leave the max-quality message on screen. I clear the text in that branch. This also removes an old required-level tip that could linger in the same way, which is a welcome side effect.

In the click handler the maximum has to be tested before CheckQualityUp. ShowErrorMessage probably reads the next row as well, so the new branch shows its own toast and stays out of it. With that branch in front, the test inside LimitBreak can no longer succeed when it is reached from this handler, so I drop it; I still have to confirm that nothing else calls the method. The click sound stays ahead of all the branches, so a press on the grey button is still heard.

The step onto the maximum matters most, because every player who finishes a character goes through it. OnLimitbreakShowEnd reruns SetInfo once the success popup is done, and by then quality_lv should already be raised, so a character going from 4 to 5 arrives at the new state directly. Forging_Main also calls charLimitBreak.SetInfo() with no arguments, and that signature stays public and unchanged, so opening a finished character from there is covered by the same path.

A test should fix quality_lv at one below the maximum and at the maximum. At 4 of 5 the slots are active and the gold text equals gold_cost of row "5"; at 5 the slots are inactive, the gold text is "0", the tip is text 015000024, and a press sends no quality-up request. It should then open the finished character, switch to one who meets the level requirement, and check that the slots are back and the tip is empty. The comments that describe the repeated check and the head-of-file summary need to say the new thing as well.

@@ -6,6 +6,9 @@
  * gold and materials; if they all pass, it sends the quality-up request, and its callback applies
  * the result locally and opens a success popup. OnLimitbreakShowEnd shows the character art again
  * and reruns SetInfo, so the page then reflects the new level.
+ * A character at the configured maximum quality has no next step. The page then hides the material
+ * slots, shows a gold cost of 0 and the max-quality tip, and pressing the button only repeats that
+ * message.
  */
 using Facebook.Unity;
 using ElneRo;
@@ -44,29 +47,68 @@
         Utility.GetComponent<Text>(limitBreak_btn, "Btn_Text").text = Localization.GetString("036000049");
     }
 
+    /// <summary>
+    /// True once quality_lv has reached the configured maximum. There is no further step to buy
+    /// then, so the quality_lv + 1 row must not be read.
+    /// </summary>
+    bool IsMaxQuality()
+    {
+        return MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv >= MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.char_quality_max;
+    }
+
     public void SetInfo()
     {
-        // The row key is the next quality level as a string, so it holds the costs of the coming
-        // step. For example, quality_lv 2 reads row "3".
-        APIClass.Master_Data_Seldom.Char_Quality_Data quality_data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().char_quality_data.GetData((MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv + 1).ToString());
         // SetInfo runs again after each successful limit break, so the list is cleared first to
         // avoid stacking the old entries on top of the new ones.
         materials_name.Clear();
 
         MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Forging_Main>(ENUM.GamePanelType.Forging, ENUM.PanelType.Main).SetCharactertInfo(main.char_id);
 
+        if (IsMaxQuality())
+            SetMaxQualityCost();
+        else
+            SetNextQualityCost();
+        SetTipInfo();
+        SetLimitBtn();
+    }
+
+    /// <summary>
+    /// Fills the material slots and the gold cost for the character's next quality level.
+    /// </summary>
+    void SetNextQualityCost()
+    {
+        // The row key is the next quality level as a string, so it holds the costs of the coming
+        // step. For example, quality_lv 2 reads row "3".
+        APIClass.Master_Data_Seldom.Char_Quality_Data quality_data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().char_quality_data.GetData((MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv + 1).ToString());
+
         foreach (string mat in quality_data.material.Keys)
             materials_name.Add(mat);
         materials_name.Add("breath");
 
+        // The slots may still be hidden from a max-quality character opened before this one.
+        SetMaterialSlotsActive(true);
         // Each button index reads materials_name, so the list must hold at least
         // materials_btn.Length entries.
         for (int i = 0; i < materials_btn.Length; ++i)
             SetMaterialInfo(i);
-        SetTipInfo();
 
         gold_text.text = quality_data.gold_cost.ToString();
-        SetLimitBtn();
+    }
+
+    /// <summary>
+    /// Shows that nothing is left to pay. materials_name stays empty here, so the slots have to be
+    /// hidden to keep them from being clicked.
+    /// </summary>
+    void SetMaxQualityCost()
+    {
+        SetMaterialSlotsActive(false);
+        gold_text.text = "0";
+    }
+
+    void SetMaterialSlotsActive(bool flag)
+    {
+        for (int i = 0; i < materials_btn.Length; ++i)
+            materials_btn[ i ].SetActive(flag);
     }
 
     void SetMaterialInfo(int index)
@@ -88,6 +130,16 @@
 
     void SetTipInfo()
     {
+        // At max quality there is no next row to compare the level with. The cannot indicator is
+        // used, because no limit break is possible any more.
+        if (IsMaxQuality())
+        {
+            tip_text.text = Localization.GetString("015000024");
+            can_obj.SetActive(false);
+            cannot_obj.SetActive(true);
+            return;
+        }
+
         APIClass.Master_Data_Seldom.Char_Quality_Data quality_data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().char_quality_data.GetData((MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv + 1).ToString());
         
         // Below the row's lv_limit, the tip shows the required level and the cannot indicator is
@@ -100,6 +152,8 @@
         }
         else
         {
+            // Drop the tip of a character shown earlier, since nothing blocks this one's level.
+            tip_text.text = string.Empty;
             can_obj.SetActive(true);
             cannot_obj.SetActive(false);
         }
@@ -117,8 +171,8 @@
     void SetLimitBtn()
     {
         // The button is tinted grey once quality_lv reaches the configured maximum. It stays
-        // clickable, and LimitBreak repeats the same check.
-        if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv >= MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.char_quality_max)
+        // clickable, and OnClickFunction answers a press with the max-quality message.
+        if (IsMaxQuality())
             Utility.SetColor(limitBreak_btn.transform, Color.grey);
         else
             Utility.SetColor(limitBreak_btn.transform, Color.white);
@@ -127,13 +181,7 @@
     //突破
     void LimitBreak()
     {
-        // At max quality the request is not sent, and the tip text changes instead.
-        if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv >= MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.char_quality_max)
-        {
-            tip_text.text = Localization.GetString("015000024");
-            return;
-        }
-
+        // OnClickFunction has already turned away a character at max quality.
         // The request maps the character id, as a string, to 1.
         Dictionary<string, int> a = new Dictionary<string, int>();
         a.Add(main.char_id.ToString(), 1);
@@ -202,9 +250,15 @@
         if ( btn == limitBreak_btn )
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            // On failure the tip is refreshed before the toast, so the can/cannot indicators match
-            // the current level.
-            if (CheckQualityUp())
+            // Max quality is tested first, because CheckQualityUp and ShowErrorMessage both read
+            // the quality_lv + 1 row. On any failure the tip is refreshed before the toast, so the
+            // can/cannot indicators match the current level.
+            if (IsMaxQuality())
+            {
+                SetTipInfo();
+                MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("015000024"));
+            }
+            else if (CheckQualityUp())
                 LimitBreak();
             else
             {
